NetworkInterfaceInfo repeats the same decisions in several places. The test for which adapter types follow system address changes is written out three times. The code that pushes address, mask and gateway into their parameters and then announces the change also exists three times, and so does the IPv4 address search, differing only in the origin it looks for. One copy can drift from the others, leaving a handler attached or a parameter stale. Each rule should be stated once. Subscriptions, displayed values, event order and every member used from outside must stay exactly as they are.

The class has three small rules, and each is spelled out wherever it is needed. The first is which adapter types take part in address-change tracking: Ethernet and Wireless80211. The second is how a set of IPv4 strings becomes the new state of the parameters. The third is how a unicast address is picked by family and prefix origin. None of the copies disagrees with another today, so this is a maintenance weakness and not a fault that a user meets.

The adapter type rule is the one where drift would hurt most. It guards the subscription when DHCP is on, the removal when DHCP goes off, and the removal in Dispose. NetworkChange.NetworkAddressChanged is a static event, so a handler that is added and never removed keeps the object alive and keeps it refreshing. If someone adds a third adapter type to the subscribing condition and misses Dispose, that is the result, and the comment above Dispose already admits that the two are meant to mirror each other.

I want that rule as a private read-only property that compares NetworkInterfaceType with the two values. A property fits better than a field computed once, because there is then no second piece of state to set in the right order during loading. It also reads naturally in a condition. The else branch that only wraps another if can collapse to a single else-if at the same time, since nothing else happens there.

I consider dropping the type test on the removal side altogether, because removing an absent handler is harmless. That would be shorter, but it would make the two sides look asymmetric, and the comment above Dispose would then describe a condition that the method no longer has. Having OnEnableDhcpValueChanged call Dispose is worse: Dispose is virtual, and WirelessInterfaceInfo overrides it, so switching DHCP off would run the derived clean-up too. The shared condition keeps the intent visible without either problem.

The second rule appears in UpdateDefaults, in the successful refresh and in the NetworkInformationException handler. Each copy checks IpAddress, SubnetMask and GateWay for null, calls UpdateDefaultValue on each, and finishes with OnNetworkConfigureChanged. Only the strings differ: the values handed in, the values just parsed, or three empty strings. That is one operation with three arguments, so it becomes one private method, and the notification belongs inside it because every copy ends with it.

UpdateDefaults then keeps its own part, the DHCP flag, and hands the rest over. The refresh can use this as well. With updateDhcp set, it does exactly what UpdateDefaults does, namely the flag first, then the three strings, then the event. Without it, it does only the address part. So the branch turns into a choice between the two methods, and the extra null check on EnableDhcp inside the refresh disappears.

Order matters here, because OnEnableDhcpValueChanged reacts to the DHCP parameter and can itself start a refresh. The flag therefore has to be written before the address strings, as it is now, and the notification has to come after all of them, once per call. Both paths keep that sequence. The null checks stay too, since a refresh can probably run before the parameters exist, and the comment on UpdateDefaults says that they serve that purpose.

In the exception handler, the status is set to Disconnected first and the log line comes last. Between them there is now a single call with three empty strings. Listeners to the configuration event still see the disconnected status together with blank values, and the error is still written after they have been told. I leave the general exception handler alone, because it does not blank anything and that difference looks deliberate.

The third rule sits in ParseTcpIpInfo. A conditional expression picks between two searches that share the InterNetwork test and differ only in PrefixOrigin.Dhcp or PrefixOrigin.Manual. Below it, a fallback repeats the Manual search word for word. For an adapter without DHCP, this means that a failed Manual search is followed by the same Manual search again, which cannot find anything new within the same properties object. A small static method that takes the properties and the wanted origin covers all of them.

The control flow then says what the comment above it says. If DHCP is on, look for a Dhcp address; if nothing has been found, look for a Manual one. The DHCP flag itself shrinks to a single assignment, true only when ipv4 is not null and reports IsDhcpEnabled. I pass the origin as a parameter instead of writing one lambda that looks at enbleDhcp, because enbleDhcp is an out parameter and C# does not allow a lambda to capture one. That is probably why the search was written out twice in the first place.

Take an adapter with DHCP on that holds 10.0.0.5 with Manual origin followed by 192.168.1.20 with Dhcp origin. The present lines take the Dhcp search, find 192.168.1.20 and skip the fallback. The new lines run the Dhcp search, get the same 192.168.1.20 and skip the Manual one. If only 10.0.0.5 is present, the first search gives null in both versions and the fallback returns 10.0.0.5. With DHCP off and both addresses present, both versions return 10.0.0.5.

The remaining corner is DHCP off with only a Dhcp-origin address, for example 192.168.1.20 left over while settings change. Today the Manual search runs twice and address4 ends up null, so address and mask are empty. Afterwards it runs once and gives the same null, so the result does not move. A null ipv4 object still counts as DHCP off and takes that same route.

Nothing outside the class needs to follow. Dispose keeps its signature, and WirelessInterfaceInfo goes on calling the base version of it and UpdateAddressInfo with updateDhcp set to false. That call lands in the branch that leaves the flag alone, as it does now. The new members are private, so they add nothing that a derived class could collide with or come to depend on.

Tests should pin the behaviour that the three rules protect. For the refresh, one case with updateDhcp true and one with false should show that the flag moves only in the first, and that NetworkConfigureChanged fires once from the refresh itself with all three strings already in place. For tracking, an Ethernet adapter that goes from DHCP on to off should stop reacting to address changes, and a loopback adapter should never subscribe. The address search is best checked with the origin combinations above, though NetworkInterface and its properties would probably need hand-written subclasses for that.

@@ -315,14 +315,25 @@
         /// </summary>
         internal virtual void Dispose()
         {
-            if (NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+            if (TracksAddressChanges)
             {
                 NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// True for the adapter types that follow system address changes while DHCP is on.
+        /// </summary>
+        private bool TracksAddressChanges
+        {
+            get
+            {
+                return NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                       NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+            }
+        }
 
         private void OnNetworkConfigureChanged()
         {
@@ -338,6 +349,15 @@
         {
             if (EnableDhcp != null)
                 EnableDhcp.UpdateDefaultValue(enableDhcp);
+            UpdateAddressDefaults(address, submask, getway);
+        }
+
+        /// <summary>
+        /// Overwrites value and default of the address, mask and gateway, then raises
+        /// NetworkConfigureChanged once. The DHCP flag is not touched.
+        /// </summary>
+        private void UpdateAddressDefaults(string address, string submask, string getway)
+        {
             if (IpAddress != null)
                 IpAddress.UpdateDefaultValue(address);
             if (SubnetMask != null)
@@ -382,16 +402,12 @@
                     ParseTcpIpInfo(nic, out enableDhcp, out address, out submask, out getway);
                     if (updateDhcp)
                     {
-                        if (EnableDhcp != null)
-                            EnableDhcp.UpdateDefaultValue(enableDhcp);
+                        UpdateDefaults(enableDhcp, address, submask, getway);
                     }
-                    if (IpAddress != null)
-                        IpAddress.UpdateDefaultValue(address);
-                    if (SubnetMask != null)
-                        SubnetMask.UpdateDefaultValue(submask);
-                    if (GateWay != null)
-                        GateWay.UpdateDefaultValue(getway);
-                    OnNetworkConfigureChanged();
+                    else
+                    {
+                        UpdateAddressDefaults(address, submask, getway);
+                    }
                 }
             }
             catch (NetworkInformationException ex)
@@ -400,13 +416,7 @@
                 // all address defaults are blanked rather than left stale. Any other exception is
                 // only logged.
                 OperationalStatus = OperationStatus.Disconnected;
-                if (IpAddress != null)
-                    IpAddress.UpdateDefaultValue(string.Empty);
-                if (SubnetMask != null)
-                    SubnetMask.UpdateDefaultValue(string.Empty);
-                if (GateWay != null)
-                    GateWay.UpdateDefaultValue(string.Empty);
-                OnNetworkConfigureChanged();
+                UpdateAddressDefaults(string.Empty, string.Empty, string.Empty);
                 Logger.WriteLineError("NetworkInterfaceInfo.UpdateAddressInfo happens NetworkInformationException:{0}", ex);
             }
             catch (Exception ex)
@@ -458,21 +468,26 @@
             // only handle network address change when dhcp is enabled
             if (EnableDhcp.Value)
             {
-                if (NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                if (TracksAddressChanges)
                 {
                     NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
                 }
                 NetworkChangeOnNetworkAddressChanged(null, null);
             }
-            else
-            {
-                if (NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                {
-                    NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
-                }
-            }
+            else if (TracksAddressChanges)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address with the given prefix origin, or null if there is none.
+        /// </summary>
+        private static UnicastIPAddressInformation FindIPv4Address(IPInterfaceProperties ipProperties, PrefixOrigin origin)
+        {
+            return ipProperties.UnicastAddresses.FirstOrDefault(
+                x => x.Address.AddressFamily == AddressFamily.InterNetwork &&
+                     x.PrefixOrigin == origin);
         }
 
 
@@ -486,29 +501,18 @@
             // empty strings rather than null.
             IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
             IPv4InterfaceProperties ipv4 = ipProperties.GetIPv4Properties();
-            if (ipv4 != null)
-            {
-                enbleDhcp = ipv4.IsDhcpEnabled;
-            }
-            else
-            {
-                enbleDhcp = false;
-            }
+            enbleDhcp = ipv4 != null && ipv4.IsDhcpEnabled;
             // Prefers an IPv4 address whose origin matches the DHCP flag. If a DHCP-enabled
             // adapter has no DHCP-origin address yet, it falls back to a manually assigned one; if
             // neither exists, address and mask are empty.
-            UnicastIPAddressInformation address4 = enbleDhcp ?
-                            ipProperties.UnicastAddresses.FirstOrDefault(
-                            x => x.Address.AddressFamily == AddressFamily.InterNetwork &&
-                                    x.PrefixOrigin == PrefixOrigin.Dhcp) :
-                            ipProperties.UnicastAddresses.FirstOrDefault(
-                            x => x.Address.AddressFamily == AddressFamily.InterNetwork &&
-                                    x.PrefixOrigin == PrefixOrigin.Manual);
+            UnicastIPAddressInformation address4 = null;
+            if (enbleDhcp)
+            {
+                address4 = FindIPv4Address(ipProperties, PrefixOrigin.Dhcp);
+            }
             if (address4 == null)
             {//if dhcp return null then we get static configuration;
-                address4 = ipProperties.UnicastAddresses.FirstOrDefault(x =>
-                                                                        x.Address.AddressFamily == AddressFamily.InterNetwork &&
-                                                                        x.PrefixOrigin == PrefixOrigin.Manual);
+                address4 = FindIPv4Address(ipProperties, PrefixOrigin.Manual);
             }
             if (address4 != null)
             {
